The unsigned 16-bit rectangle used inside the main process is only four loose edge values. Code that has to exchange it with Skia's integer rectangle must cast each edge by hand, and a plain cast wraps silently: a slightly negative left edge turns into a huge one. Please let this rectangle be made from a Skia integer rectangle and turned back into one, with out-of-range edges held at the nearest representable value. It should also report its width, its height and whether it covers any area, and be able to be limited to a given image size. Existing fields must keep working as they do.

stUShortRect has four public ushort fields, usLeft, usTop, usRight and usBottom, and nothing else. It says nothing about its own size, has no link to the rectangle type that Skia works with, and has no way to stay within an image. Any code that needs one of these things has to write the arithmetic and the casts itself, edge by edge.

The casts are the part that worries me. Skia's SKRectI holds signed int edges, and a cast from int to ushort in an unchecked context keeps only the low 16 bits. Take an SKRectI with left -4, top 10, right 70000 and bottom 200. Cast field by field, it lands in the present struct as 65532, 10, 4464, 200. The left edge is now far to the right of the right edge, and no exception marks the spot. With the new conversion each edge is held within 0 and 65535 first, so the same input gives 0, 10, 65535, 200, which is the closest rectangle the type can hold.

I put this on the struct itself because the limit comes from its field type. A helper elsewhere would have to know that the fields are ushort, and every caller would have to remember to use it. Widening the fields to int would remove the wrap altogether, but it changes the type that any code reading or assigning those fields sees, and I cannot justify that for a small addition. Throwing on an out-of-range edge is the other candidate. I prefer holding the value, because a rectangle that sticks out a little past the origin is an ordinary thing in image work and the wanted result is simply the part that can be expressed.

The conversion to SKRectI needs no such care, since every ushort fits in an int. It passes the four edges through as they are, even when they are reversed, so a rectangle whose edges are all in range comes back unchanged after a trip both ways. Width and Height are different: subtracting two ushort values in C# gives an int, so reversed edges would give a negative number. I return 0 there, because a size below zero is of no use to someone allocating or looping. This differs from SKRectI, whose own Width would be negative in that case, so the comment on the property has to say it.

Limiting to an image size takes a width and a height as int and lowers each edge to at most that value. A rectangle 100, 50, 300, 80 limited to 200 by 60 becomes 100, 50, 200, 60, so its width is 100 and its height 10. One that starts at 300 and ends at 400, limited to width 200, gets both edges at 200 and reports no area. A negative image size goes through the same range limit as the edges, counts as 0, and so also yields an empty rectangle instead of a wrapped one.

One assumption needs checking. The size is right minus left, which matches SKRectI only if usRight and usBottom lie one past the last pixel. That is probably how the fields are meant, but the bare declarations do not settle it, so any code that fills them should be looked at before it starts using Width or Height. I state the convention in the summary on the struct so that it is no longer left to guesswork.

What exists is not disturbed. The four fields keep their names, types and order, and the additions are computed members and methods, so the struct gains no stored data and its LayoutKind.Auto attribute stays valid. Math needs the System namespace, so that import joins the others at the top. SKRectI probably resolves through an import already in place, which a build confirms. The descriptive comment at the head of the file calls these simply layout-free structs, and it should mention that one of them now converts.

The struct is private to MainProcess, so a test would have to reach it by reflection or through whatever routine first adopts it. It should pin down the -4 and 70000 case, the exact limits 0 and 65535, an in-range round trip, reversed edges giving a size of 0 while converting unchanged, and limiting a rectangle that lies partly, wholly and not at all outside the image.

@@ -1,9 +1,11 @@
 /*
  * Declares the return codes and private helper types of the MainProcess partial class: layout-free
- * structs, an old/new order index, an order entry that pairs an event ID with its parameter and
+ * structs (one of them a ushort rectangle that converts to and from SKRectI), an old/new order
+ * index, an order entry that pairs an event ID with its parameter and
  * handler, wrappers that pass a cast FuncImagePram to the image routines, and the color/mono mode
  * enum.
  */
+using System;
 using System.Runtime.InteropServices;
 using Dortanex.PhotoPro.Common;
 using Dortanex.PhotoPro.Manager.FileIOManager;
@@ -41,6 +43,10 @@
             public ClassAdjustmentParameters BatchParam;
         }
 
+        /// <summary>
+        /// Rectangle with ushort edges. As in SKRectI, the right and bottom edges lie one past the
+        /// last pixel covered.
+        /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct stUShortRect
         {
@@ -48,6 +54,45 @@
             public ushort usTop;
             public ushort usRight;
             public ushort usBottom;
+
+            /// <summary>
+            /// Unlike SKRectI, reversed edges give 0 and not a negative size.
+            /// </summary>
+            public int Width => Math.Max(0, usRight - usLeft);
+            public int Height => Math.Max(0, usBottom - usTop);
+            public bool IsEmpty => Width == 0 || Height == 0;
+
+            /// <summary>
+            /// Edges outside the ushort range are held at 0 or 65535 instead of wrapping around.
+            /// </summary>
+            public static stUShortRect FromSKRectI(SKRectI rect) => new stUShortRect()
+            {
+                usLeft = ToEdge(rect.Left),
+                usTop = ToEdge(rect.Top),
+                usRight = ToEdge(rect.Right),
+                usBottom = ToEdge(rect.Bottom),
+            };
+
+            public SKRectI ToSKRectI() => new SKRectI(usLeft, usTop, usRight, usBottom);
+
+            /// <summary>
+            /// Limits the edges to an image of the given size. A rectangle that lies wholly outside
+            /// the image comes back empty.
+            /// </summary>
+            public stUShortRect ClipTo(int imageWidth, int imageHeight)
+            {
+                ushort usMaxX = ToEdge(imageWidth);
+                ushort usMaxY = ToEdge(imageHeight);
+                return new stUShortRect()
+                {
+                    usLeft = Math.Min(usLeft, usMaxX),
+                    usTop = Math.Min(usTop, usMaxY),
+                    usRight = Math.Min(usRight, usMaxX),
+                    usBottom = Math.Min(usBottom, usMaxY),
+                };
+            }
+
+            private static ushort ToEdge(int value) => (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
         }
 
         /// <summary>
